A scan-summary list request carries a list of filters, but only the first can be read as a type and value. A client that sends both a scan name and an owner filter has the second ignored without any error, even if it is invalid. Request handlers should be able to get every filter's numeric type and string value, in request order and with repeats kept, under the rules that apply to the first one today. No filters should give an empty result, and any invalid filter should raise the usual error. Existing first-filter reading must behave exactly as now.

The request payload accepts filters as a list, yet the only mapping from a filter to a numeric type and string value is GetFilterByFirstItem. It takes GetFirstFilter(), parses its type and switches on it. Its own summary says it reads only the first filter. Anything after position zero is never looked at, so it is neither applied nor rejected. Someone narrowing scan summaries by two criteria gets a result narrowed by one, with nothing to say so.

The cause is that the per-filter rules are tied to the choice of which filter to read. Fetching the first item and interpreting it sit in one method body, so a handler wanting the second entry would have to repeat the interpretation itself. That would duplicate the decision about which types this request accepts, and the summary notes that this differs from the schedule list. I want that decision kept in one place.

So I split the method at the point where the first filter is fetched. The parsing and the switch move into a private helper, ReadFilterItem, which takes one filter and the same two ref parameters. GetFilterByFirstItem keeps its handling of an unspecified list and then hands the first filter to the helper. A new public method, GetAllFilters, runs the helper over the whole list and returns pairs of type and value. KeyValuePair comes from System.Collections.Generic, so no new type or import is needed. I make it a method and not a property because this class is a Json.NET request object, and a public property could become part of its JSON.

Changing GetFilterByFirstItem itself to inspect later entries would be the wrong route. Its signature has room for one type and one value, and making it validate the rest would start rejecting requests that are accepted today. The cost of leaving it alone is that a handler must opt in. The command handler for this request deserializes this class and probably reads the first filter, so moving it to the full list is separate work that also depends on what the query behind it supports.

One detail needs care: the existing comment says filterType is set before the switch so that the caller still holds the parsed type if an exception follows. Passing the caller's variables on by ref keeps that true, because the helper writes straight into them. Had the helper returned a pair, the assignment would be lost on a throw, so I keep ref there even though the new list method does not need it.

Take a request with a scan name filter "weekly" followed by a scan owner filter "ops", both JSON strings. Today the only available answer is the scan name type with the value derived from "weekly"; "ops" never surfaces. Afterwards GetFilterByFirstItem gives that same answer, while GetAllFilters gives two pairs, the scan name one and then the scan owner one. If the second entry is instead a frequency filter, which this request does not accept, GetFilterByFirstItem still succeeds, whereas GetAllFilters throws InvalidFilterParameter and returns no partial list.

For a null or empty filter list, the first-item method reports the not-specified type with an empty string. In a list result such an entry would be a fake filter that every caller has to recognise and skip, so GetAllFilters returns an empty list instead. Two filters of the same type are both returned in request order. Whether they mean "either" or "both" is a query question that this class has no basis to settle, and the new summary says so.

Tests should pin down the two-filter case with its order, a repeated type, both the null and the empty list, and an invalid filter in second position that makes GetAllFilters throw while GetFilterByFirstItem still returns the first. One more should call GetFilterByFirstItem with an unaccepted type in first position and check that filterType holds the parsed type after the exception, since that is the behaviour most easily broken by the split.

@@ -1,6 +1,7 @@
 /*
  * Carries a scan-summary list request with optional scan types, schedule id and filter plus
- * pagination, and maps the first filter to a numeric type and string value.
+ * pagination, and maps the first filter, or every filter in request order, to a numeric type
+ * and string value.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,8 @@
         /// Reads only the first filter; a null or empty list gives the not-specified type and an
         /// empty value. Unlike the schedule list, no frequency filter is accepted. Scan name,
         /// description and owner need JSON strings, method type uses its helper, and everything
-        /// else throws InvalidFilterParameter.
+        /// else throws InvalidFilterParameter. Later filters are neither read nor checked here; use
+        /// GetAllFilters to map the whole list.
         /// </summary>
         public void GetFilterByFirstItem(ref int filterType, ref string filterValue)
         {
@@ -51,8 +53,15 @@
                 return;
             }
 
+            ReadFilterItem(GetFirstFilter(), ref filterType, ref filterValue);
+        }
+        /// <summary>
+        /// Maps one filter to its numeric type and string value, and holds the rules on which
+        /// filter types this request accepts.
+        /// </summary>
+        private static void ReadFilterItem(FilterPayloadRequestJson filter, ref int filterType, ref string filterValue)
+        {
             AgentFilterType enAgentFilterType;
-            FilterPayloadRequestJson filter = GetFirstFilter();
             filter.GetFilterTypeInfo(out enAgentFilterType);
             // Set before the switch, so the caller's filterType already holds the parsed type if
             // an exception follows.
@@ -81,5 +90,28 @@
                 }
             };
         }
+        /// <summary>
+        /// Maps every filter, in request order, by the same rules as GetFilterByFirstItem. A null
+        /// or empty list gives an empty result, not a not-specified entry, and one invalid filter
+        /// throws for the whole list. Filters of the same type are all kept; how to combine them
+        /// is left to the caller.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetAllFilters()
+        {
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+            if (Payload.filter == null) // not specified
+            {
+                return result;
+            }
+
+            foreach (FilterPayloadRequestJson filter in Payload.filter)
+            {
+                int filterType = (int)AgentFilterType.AgentFilterNotSpecified;
+                string filterValue = "";
+                ReadFilterItem(filter, ref filterType, ref filterValue);
+                result.Add(new KeyValuePair<int, string>(filterType, filterValue));
+            }
+            return result;
+        }
     }
 }
